While a material asset loads, the progress shown to the user tops out at 0.8. The initialization after the model is built, including registering its holo ids with the session, is counted as part of the build step, so the load appears to stall and then finish abruptly. Progress should report that closing work as steps of its own and run through to 1.

What gets loaded should not change.

The build step in Setup is pushed with a span of 0.6 to 0.8, and its using block stays open around everything from the Instantiate call to the awaited DoPostCreationInitialization. That method first awaits DoPostCreationCommonInitialization, then walks the holo id components and rebakes their dictionaries. All of it is therefore attributed to "Build Holo Instance from Loaded Model", and when the block closes the next thing is a cancellation check, not another step. The range from 0.8 to 1 is never claimed, and a user watching the bar cannot tell building from finishing.

I want the build step to end once LoadToLiveOb returns, with the remaining work claiming the remaining range. Simply stretching the build span to 1 would make the number reach the end, but it would keep one label over three different kinds of work. Pushing new steps while the build step is still open is also possible, but their spans would then probably be read relative to 0.6 to 0.8, and the total would still end at 0.8. So the call moves out of the block, and DoPostCreationInitialization pushes two consecutive steps itself: 0.8 to 0.95 for the shared initialization, which is awaited and probably the longer part, and 0.95 to 1 for the id tracking.

Moving the call means importTransform has to outlive the build block, so I declare it just before the block and assign it inside. The assignment is unconditional, so the compiler accepts its use afterwards. The order of operations stays as it is: instantiate, deactivate, convert, shared initialization, tracking, rebake, then the cancellation check. I add no new cancellation point, because that would change which ids are tracked when a load is cancelled.

Take a load whose model carries three holo ids. Today the build step starts at 0.6, and when the shared initialization and all three TrackObject calls are done the block closes at 0.8, with nothing after it to raise the value. With the change, 0.8 is reached when conversion ends, 0.95 when the shared initialization ends, and 1 when the three ids are tracked and the dictionaries rebaked. A model whose HoloComponentAccessor lists no ids skips the tracking but still passes through the last step, so it also ends at 1. If pf or its Progress is null, the null-conditional Push yields null and the using block does nothing, the same pattern the build step already relies on.

ObjectManager awaits Setup with the same two arguments, and neither that signature nor the protected method's changes. A derived class that calls DoPostCreationInitialization inside a step of its own would see the new spans nested there, so the summary comment states the range. A test should record the pushed steps and check that the build step is closed before the next opens, that the spans meet at 0.8 and 0.95 and end at 1, and that every id is still tracked exactly once.

@@ -80,6 +80,7 @@
 				if (holoModelLoaded == null) return;
 
 				/// Holo Model creation code
+				GameObject importTransform;
 				using (pf?.Progress?.Push(new ProgressStep("Initialize Holo", "Build Holo Instance from Loaded Model", new Velletra.Base.Math.Span(0.6f, 0.8f))))
 				{
 					var holoMan = holoModelLoaded.GetComponentInChildren<HoloComponentAccessor>(true);
@@ -89,7 +90,7 @@
 
 					// The copy is what gets built and initialized, so the loader's model itself is
 					// not reparented or modified here.
-					var importTransform = UnityEngine.Object.Instantiate(holoModelLoaded);
+					importTransform = UnityEngine.Object.Instantiate(holoModelLoaded);
 					importTransform.SetActive(false); // Hold off on active until after inits (ObjectTypeManagerSetup)
 
 					// Converts the import into a live object over the property container; the
@@ -105,9 +106,10 @@
 					Reg(tmp);
 
 					tmp.LoadToLiveOb();
-
-					await DoPostCreationInitialization(importTransform, pf);
 				}
+
+				// Called after the build step has closed; it pushes its own steps for 0.8 to 1.
+				await DoPostCreationInitialization(importTransform, pf);
 				pf?.CancelToken.ThrowIfCancellationRequested();
 
 				// The previous handle is released only after the new content is built, then the
@@ -142,23 +144,30 @@
 
 		/// <summary>
 		/// After the shared setup, each holo id component is tracked under the object id pushed
-		/// with its id, then the accessor's lookups are rebuilt.
+		/// with its id, then the accessor's lookups are rebuilt. The shared setup fills progress
+		/// 0.8 to 0.95 and the id tracking fills 0.95 to 1.
 		/// </summary>
 		protected async Task DoPostCreationInitialization(GameObject importTransform, IProcessFeedback pf)
 		{
-			await DoPostCreationCommonInitialization(importTransform, pf);
+			using (pf?.Progress?.Push(new ProgressStep("Finalize Holo", "Run Shared Post-Creation Initialization", new Velletra.Base.Math.Span(0.8f, 0.95f))))
+			{
+				await DoPostCreationCommonInitialization(importTransform, pf);
+			}
 
 			/// Route all of the holo ids to the session id
-			var holoMan = importTransform.GetComponentInChildren<HoloComponentAccessor>(true);
-			if (holoMan != null)
-			{
-				foreach (var id in holoMan.GetComponent<HoloComponentAccessor>().IdComponents.Components)
+			using (pf?.Progress?.Push(new ProgressStep("Register Holo Ids", "Track Holo Ids in the Session", new Velletra.Base.Math.Span(0.95f, 1f))))
+			{
+				var holoMan = importTransform.GetComponentInChildren<HoloComponentAccessor>(true);
+				if (holoMan != null)
 				{
-					Singletons.SessionObjectTracker()
-						.TrackObject(ObjectId.Push(id.Id), id.Object);
+					foreach (var id in holoMan.GetComponent<HoloComponentAccessor>().IdComponents.Components)
+					{
+						Singletons.SessionObjectTracker()
+							.TrackObject(ObjectId.Push(id.Id), id.Object);
+					}
+
+					holoMan.GetComponent<HoloComponentAccessor>().IdComponents.RebakeDictionaries();
 				}
-
-				holoMan.GetComponent<HoloComponentAccessor>().IdComponents.RebakeDictionaries();
 			}
 		}
 
